When a camp in a two-to-two record has more opponents than the panel has slots, the surplus opponents are silently dropped and cannot be reached. Let callers turn both sides through further pages, and ask how many pages there are and which one is on. A side that runs out of pages first should stay on its last one, and out-of-range requests should settle on the nearest page. Setting opponents still starts at the first page. A missing opponent should leave just its own slot hidden, without costing a later opponent its place.

The need sits in _showCampList. It walks the camp's opponents from index 0, puts opponent i in slot i, and breaks as soon as a non-null opponent has an index at or past _wndItemList.Count. The summary above it treats this as expected: five opponents and four slots fill all four and stop at i = 4. Nothing records that a fifth opponent exists, and setOpponents returns nothing, so a caller has no sign that the row is incomplete and no means of showing the rest.

The number of slots comes from the wrapper list, while the number of opponents comes from the record, and nothing in the fill routine ties the two together. Adding more slots to the prefab would only move the limit. Paging fits what the class already does, because the slot wrappers can be filled again with other opponents through the same showWnd and setOpponentDetail calls.

The caller I know of, WCGGGUIWndBattleRecordItem, passes the record's selfCamp and enemyCamp to setOpponents and nothing else. That call has to keep compiling and keep showing the opening opponents. So I leave the signature alone and make setOpponents remember the two camps and then show page 0. Paging is a separate public call, showPage, with pageCount and pageIndex to read, which is enough for a pair of arrow buttons or a page label.

I want one page number for both sides, not one each. The two rows belong to one record, and a reader turning the page probably expects the panel to move as a whole. The sides can differ in length, though, so pageCount takes whichever side needs more pages. A side with fewer pages is held on its own last page instead of going blank, since an empty enemy row would look as if the record had no enemies.

Take two slots per side, five opponents on the self side and two on the enemy side. Today the self row shows opponents 0 and 1, the loop breaks at i = 2, and opponents 2, 3 and 4 never appear. With paging, the self side needs (5 + 2 - 1) / 2 = 3 pages and the enemy side needs 1, so pageCount is 3. Page 0 looks exactly as it does now. Page 1 shows self opponents 2 and 3, and page 2 shows opponent 4 in slot 0 with slot 1 hidden. The enemy row shows its opponents 0 and 1 throughout.

The present handling of null opponents cannot survive paging. A null is skipped with continue, so its slot is neither shown nor hidden, and activeCount falls behind the slot index. On a page turn, an untouched slot would still carry the opponent from the previous page, which is plainly wrong data on screen. The routine therefore has to decide the state of every slot each time it runs.

The same counting already causes trouble on a single page. With opponents A, null, C and four slots, A goes to slot 0, slot 1 is left as it was, and C goes to slot 2. activeCount ends at 2, so the second loop hides slots 2 and 3, and C vanishes straight after being filled. If I loop over slots instead of opponents, slot 0 shows A, slot 1 is hidden, slot 2 shows C and slot 3 is hidden. This is a visible change for records with gaps, so the task has to state it. For a camp without gaps the first page comes out the same.

I considered closing up the gaps, so that C would move into slot 1. That would need a filtered copy of the opponents, or a count of the non-null ones, and it would change which slot an opponent occupies. The present code ties slot i to opponent i, and I prefer to keep that, shifted by the first index of the page. The cost is that pageCount counts missing entries too, so a page made up wholly of nulls would be empty. I accept that for what is probably a rare record.

The arithmetic needs care at the low end. A wrapper list with no entries would divide by zero, so the page count for one side returns 0 when the camp or list is null or the list is empty, and pageCount never drops below 1. Inside _showCampList, an empty camp gives 0 - 1 = -1 as its last page, so the result is raised back to 0 before being multiplied by the slot count. All slots are then hidden, as they are now for an empty camp.

A null camp keeps its present meaning, which is that the slots stay exactly as they were. Since setOpponents stores whatever it receives, a null side adds nothing to pageCount and is left alone on every page turn too. Keeping the earlier camp instead would let a page turn bring back opponents from a call that has since been superseded, so I do not do that.

Holding the camps between calls means they have to be released. Reset and discard both clear the two references and put the page back to 0, so a recycled panel neither keeps an old record alive nor reports a page from it. setOpponents also returns to page 0, which matters if a panel is reused for another record while turned to a later page. The header comment and the summary of the fill routine both need to mention paging.

A test should pin down the five-against-two example on all three pages, including slot 1 being hidden on the last one. It should ask for page -1 and page 99 and find pageIndex at 0 and 2. It should check that a second setOpponents call lands on page 0, that A, null, C leaves C on show in slot 2, and that a null camp leaves its row untouched. The buttons that would call showPage still have to be added elsewhere. Until then the panel stays on its first page.

@@ -2,8 +2,10 @@
  * Shows the two sides of a two-to-two record as rows of WCGGGUIWndBaseOpponent panels, where the
  * detail window uses full record-opponent panels instead. At init it wraps each non-null opponent
  * mono from the self and enemy lists, so wrapper indices follow the order of the non-null monos.
- * setOpponents fills the self list and then the enemy list. Reset resets each wrapper and empties
- * the lists but keeps them allocated; discard discards each wrapper and drops the lists.
+ * setOpponents fills the self list and then the enemy list with their first page; showPage turns
+ * both sides to another page when a camp has more opponents than slots. Reset resets each wrapper
+ * and empties the lists but keeps them allocated; discard discards each wrapper and drops the
+ * lists. Both forget the camps and the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	
 	private List< WCGGGUIWndBaseOpponent > _m_wEnemyCampList;
 
+	// The camps last given to setOpponents, and the page both sides are turned to.
+	private BattleRecoredCamp _m_rSelfCamp;
+	private BattleRecoredCamp _m_rEnemyCamp;
+	private int _m_iPageIndex;
+
 	public WCGGGUIWndTwoToTwoOpponens( WCGGGUIMonoTwoToTwoOpponens _wnd ):base( _wnd )
 	{
 	}
@@ -29,6 +36,9 @@
 
 	protected override void    _onReset()
 	{
+		_m_rSelfCamp = null;
+		_m_rEnemyCamp = null;
+		_m_iPageIndex = 0;
 		if( _m_wSelfCampList != null )
 		{
 			WCGGGUIWndBaseOpponent item = null;
@@ -63,6 +73,9 @@
 
 	protected override void    _onDiscard()
 	{
+		_m_rSelfCamp = null;
+		_m_rEnemyCamp = null;
+		_m_iPageIndex = 0;
 		if( _m_wSelfCampList != null )
 		{
 			WCGGGUIWndBaseOpponent item = null;
@@ -139,14 +152,49 @@
 
 	public void setOpponents( BattleRecoredCamp _selfCamp , BattleRecoredCamp _enemyCamp )
 	{
-		_showCampList( _m_wSelfCampList , _selfCamp );
-		_showCampList( _m_wEnemyCampList , _enemyCamp );
+		_m_rSelfCamp = _selfCamp;
+		_m_rEnemyCamp = _enemyCamp;
+		showPage( 0 );
 	}
 
 	/// <summary>
-	/// Fills wrapper slot i with opponent i of the camp, then hides the slots after the count
-	/// filled. Example: two opponents and four slots show slots 0 and 1 and hide 2 and 3; five
-	/// opponents and four slots fill all four and stop at i = 4.
+	/// Pages needed by the side that needs the most; never less than 1.
+	/// </summary>
+	public int pageCount
+	{
+		get
+		{
+			int selfCount = _getPageCount( _m_wSelfCampList , _m_rSelfCamp );
+			int enemyCount = _getPageCount( _m_wEnemyCampList , _m_rEnemyCamp );
+			return Mathf.Max( 1 , Mathf.Max( selfCount , enemyCount ) );
+		}
+	}
+
+	public int pageIndex { get { return _m_iPageIndex; } }
+
+	/// <summary>
+	/// Turns both sides to a page, counted from 0. An index out of range goes to the nearest page.
+	/// </summary>
+	public void showPage( int _pageIndex )
+	{
+		_m_iPageIndex = Mathf.Clamp( _pageIndex , 0 , pageCount - 1 );
+		_showCampList( _m_wSelfCampList , _m_rSelfCamp );
+		_showCampList( _m_wEnemyCampList , _m_rEnemyCamp );
+	}
+
+	private int _getPageCount( List< WCGGGUIWndBaseOpponent > _wndItemList , BattleRecoredCamp _camp )
+	{
+		if( _camp == null || _wndItemList == null || _wndItemList.Count == 0 )
+		{
+			return 0;
+		}
+		return ( _camp.opponentCount + _wndItemList.Count - 1 ) / _wndItemList.Count;
+	}
+
+	/// <summary>
+	/// Fills the slots with the current page of the camp, or with its last page if it has fewer,
+	/// and hides each slot that has no opponent. Example: five opponents and four slots show
+	/// opponents 0 to 3 on page 0; page 1 shows opponent 4 in slot 0 and hides slots 1 to 3.
 	/// </summary>
 	private void _showCampList( List< WCGGGUIWndBaseOpponent > _wndItemList , BattleRecoredCamp _camp )
 	{
@@ -156,28 +204,23 @@
 			return;
 		}
 		
+		int lastPage = _getPageCount( _wndItemList , _camp ) - 1;
+		int firstIndex = Mathf.Max( 0 , Mathf.Min( _m_iPageIndex , lastPage ) ) * _wndItemList.Count;
 		BattleRecordOpponent player = null;
-		int activeCount = 0;
-		for( int i = 0 ; i < _camp.opponentCount ; ++ i )
-		{
-			player = _camp.getRecoredOpponentByIndex( i );
+		for( int i = 0 ; i < _wndItemList.Count ; ++ i )
+		{
+			player = null;
+			if( firstIndex + i < _camp.opponentCount )
+			{
+				player = _camp.getRecoredOpponentByIndex( firstIndex + i );
+			}
 			if( player == null )
 			{
+				_wndItemList[i].hideWnd();
 				continue;
-			}
-			if( i >= _wndItemList.Count )
-			{
-				break;
 			}
 			_wndItemList[i].showWnd();
 			_wndItemList[i].setOpponentDetail( player );
-			
-			activeCount ++;
-		}
-
-		for( int i = activeCount ; i < _wndItemList.Count ; ++ i )
-		{
-			_wndItemList[i].hideWnd();
 		}
 	}
 }
